Once an enemy starts to blow up, each flash between red and normal gets shorter by a fixed amount with no lower limit. After about twenty cycles the waits reach zero, so the flashing becomes a per-frame flicker. Designers need a configurable floor for the flash speed, and a configurable step.

While explodeZombie is true, UpdateBomb takes 0.01 off timedelay on every pass. It then waits that long twice, once with the meshes red and once with them normal. The delay starts at 0.21. Nothing stops it shrinking, so it goes 0.20, 0.19 and so on down to zero, and then below zero. A zero or negative WaitForSeconds resumes almost at once, so late in a long countdown the colour changes about every frame. Apart from the coroutine's own 0.01 s wait at the top, that reads as noise, not as a warning. The comment beside the decrement says the flashing "no longer slows down", which doesn't describe any of this. The 0.01 step is also hard-coded, so a designer can't tune how fast the warning speeds up to match a given timeExplode.

I want two inspector fields: a minimum delay and a per-cycle step. The decrement then becomes a clamp, Mathf.Max of the reduced delay and the minimum. That keeps the change inside the one line that owns the countdown. I could instead stop the coroutine, or stop decrementing once a cycle count is reached. A count ties the floor to the start value and the step, though, and a floor in seconds is what a designer actually reasons about. Mathf comes from UnityEngine, which the file already uses.

The defaults are a minimum of 0 and a step of 0.01. With those, the sequence is the same as today until it hits zero, and from then on it stays at 0 instead of going negative. A wait of zero and a negative wait both resume straight away, so untouched prefabs behave the same. The start value of 0.21 and its reset in OnEnable stay as they are. If a designer sets the minimum above 0.21, the first cycle jumps straight to it, which is a sensible reading of a floor. The comment on the decrement needs rewriting to describe the clamp.

For example, take minFlashDelay set to 0.05. Today cycles 1 to 16 wait 0.20 down to 0.05, cycle 17 waits 0.04, and cycle 25 waits -0.04. With the clamp, cycles 1 to 16 are unchanged and every later cycle waits 0.05. A test should check that timedelay never goes below minFlashDelay across many cycles, and that with the defaults the first cycles still give 0.20, 0.19, 0.18.

@@ -22,6 +22,13 @@
 
     public Material red;
 
+    // Shortest wait, in seconds, between flash colour changes. The flashing speeds up each cycle
+    // but never gets faster than this, so it stays readable. 0 lets the waits shrink to nothing.
+    public float minFlashDelay = 0f;
+
+    // How much the wait shrinks by on each flash cycle.
+    public float flashDelayStep = 0.01f;
+
     float timedelay = 0.21f;
 
     IEnumerator UpdateBomb()
@@ -37,9 +44,9 @@
                 mesh[i].material = red;
             }
 
-            // Starting from 0.21, the waits go 0.20, 0.19 and so on, so after about twenty cycles
-            // the flashing no longer slows down.
-            timedelay -= 0.01f;
+            // Starting from 0.21, the waits go 0.20, 0.19 and so on with the default step, until
+            // they reach minFlashDelay; from then on every cycle uses that wait.
+            timedelay = Mathf.Max(timedelay - flashDelayStep, minFlashDelay);
 
             yield return new WaitForSeconds(timedelay);
 
